A result can hold response data together with error details, but a handler cannot reliably tell such a result from a plain failure. When the data type is a value type, an absent answer reads the same as a genuine zero. There is also no public way to mark a result that already holds data as failed without losing that data.

Callers should be able to ask whether data was really supplied, with null counting as none, and whether a failure still carries data. They should also be able to derive a failed result that keeps the request id and data; asking for that with neither a message nor an exception should be rejected with an argument exception. Existing results must read as they do today.

The class wraps one request's outcome, and its header comment describes that as an id plus either data or error details. The first constructor already breaks that either-or: it takes a message, an exception and data in one call. So a failure with data is a legitimate state, but nothing on the result names it. A handler has to combine ErrorResponse with its own inspection of ResponseData, and the second half of that check is not dependable.

The weak point is the unconstrained T. For a reference type, a null ResponseData is a fair sign that nothing arrived. For a value type there is no null, and each constructor leaves the fields it does not set at default. The getter simply returns the field, so default data and supplied data look alike once the object is built. The information exists only at construction time, which is where it has to be captured.

Take a result for int built as (7, "timeout", null) and another built through the four-argument constructor as (7, "timeout", null, 0). Today both give ErrorResponse true and ResponseData 0, and no member separates them. With the new members, the first gives HasResponseData false and PartialResponse false, while the second gives true for both. ErrorResponse and ResponseData keep the same answers as before in each case.

I store a boolean in the two constructors that accept data, set to whether the argument is non-null. Comparing an unconstrained T with null is legal in C#: it is always non-null for a plain value type, and it behaves properly for reference types and for nullable value types. Computing the answer inside the property from responseData alone would be shorter, but it would report data for every int failure, which is exactly the confusion I want to remove. Comparing with default(T) fails the other way, because a real zero would count as missing.

Null passed explicitly as data should count as no data. ZEAutomaticAliasCreation already treats a null ResponseData like a failure when it decides whether to go on, so this matches how the program reads these objects. It does mean that a successful result for string built as (7, (string)null) has HasResponseData false while ErrorResponse stays false. I do not want to turn that into an error, because the comment on that constructor promises the opposite and handlers branch on ErrorResponse.

PartialResponse is the conjunction of ErrorResponse and HasResponseData. I go through the properties and not the fields, because the members here are virtual and a subclass that overrides either one should get a consistent combined answer. I leave ErrorResponse alone: its comment says that the presence of data plays no part, and changing that would alter what existing handlers do with a failure.

The other gap is producing such a result. The four-argument constructor is protected internal, so code in another assembly that is not a subclass cannot use it. Making it public would be possible, but then everyone would have to pass the id and the data across by hand, and would lose the knowledge of whether the data was ever supplied. A WithError method on an existing result fits better: the id and data are already there, and only the error details are new. It returns a new object, so a handler still holding the earlier result sees no change.

There is a trap in that method. If it only called the four-argument constructor, an int failure without data would pass its default 0 along and come out claiming to have data. So after construction I copy the flag from the source result. With the (7, "timeout", null) example, WithError("closed", null) then gives id 7, message "closed", and both HasResponseData and PartialResponse false. Starting from a success built as (7, 5), the same call gives ResponseData 5 with PartialResponse true.

WithError with neither a message nor an exception would quietly return something that reads as a success, or even wipe an earlier error. I reject that with an ArgumentException. If only an exception is given, I keep the message null and do not borrow the exception's text, so the method stores exactly what it is handed, as the constructor beneath it does. Any earlier error details are replaced, and the comment says so. The return type is the base class even when called on a subclass; the method is virtual, so a subclass can supply its own version.

Existing construction calls, such as those in ZenviNexProvider that pass an id with an exception or a response, keep their signatures and results. The header, the comment on the four-argument constructor and the one on the data constructor need to match the new behaviour. Tests should pin down the int pair above, null data for a reference type, a null and a set nullable int, WithError on results with and without data, the untouched source object, and the rejected call with two nulls.

@@ -1,7 +1,8 @@
 /*
- * Wraps the outcome of one request: a request id plus either response data or error details. Each
+ * Wraps the outcome of one request: a request id plus response data, error details or both. Each
  * constructor sets only its own fields and leaves the rest at default, and ErrorResponse reports
- * failure when an error message or exception is present.
+ * failure when an error message or exception is present. HasResponseData tells supplied data from
+ * a mere default, and PartialResponse marks a failure that still carries data.
  */
 using System;
 
@@ -13,10 +14,11 @@
         private string errorMessage;
         private Exception cause;
         private T responseData;
+        private bool hasResponseData;
 
         /// <summary>
-        /// The only constructor that can set response data and error details together, so it is the
-        /// only way to get an error result that still carries data.
+        /// The only constructor that can set response data and error details together. WithError
+        /// builds on it to turn an existing result into an error that still carries its data.
         /// </summary>
         protected internal SelvaLix(int requestId, string errorMessage, Exception cause, T responseData)
         {
@@ -24,6 +26,7 @@
             this.errorMessage = errorMessage;
             this.cause = cause;
             this.responseData = responseData;
+            this.hasResponseData = responseData != null;
         }
 
         public SelvaLix(int requestId, string errorMessage, Exception cause)
@@ -45,12 +48,14 @@
 
         /// <summary>
         /// Leaves errorMessage and cause null, so ErrorResponse is false even when responseData is
-        /// null or default.
+        /// null or default. HasResponseData is false for null, but true for the default of a
+        /// non-nullable value type, since the caller supplied it.
         /// </summary>
         public SelvaLix(int requestId, T responseData)
         {
             this.requestId = requestId;
             this.responseData = responseData;
+            this.hasResponseData = responseData != null;
         }
 
         public virtual string ErrorMessage
@@ -78,6 +83,29 @@
         }
 
         /// <summary>
+        /// Whether non-null response data was supplied. When T is a value type, this is the only way
+        /// to tell a real default value, such as 0, from data that never arrived.
+        /// </summary>
+        public virtual bool HasResponseData
+        {
+            get
+            {
+                return this.hasResponseData;
+            }
+        }
+
+        /// <summary>
+        /// True for an error result that still carries response data.
+        /// </summary>
+        public virtual bool PartialResponse
+        {
+            get
+            {
+                return ErrorResponse && HasResponseData;
+            }
+        }
+
+        /// <summary>
         /// Whether data is present plays no part. For example, new SelvaLix&lt;string&gt;(7,
         /// "timeout", null) gives true, and new SelvaLix&lt;string&gt;(7, (string)null) gives
         /// false.
@@ -97,5 +125,22 @@
                 return this.requestId;
             }
         }
+
+        /// <summary>
+        /// Returns a new error result with the same request id and response data. The given details
+        /// replace any earlier ones, and this result stays as it is. Throws ArgumentException when
+        /// both arguments are null, since the new result would not count as an error.
+        /// </summary>
+        public virtual SelvaLix<T> WithError(string errorMessage, Exception cause)
+        {
+            if (errorMessage == null && cause == null)
+            {
+                throw new ArgumentException("An error message or a cause is required.");
+            }
+            SelvaLix<T> result = new SelvaLix<T>(this.requestId, errorMessage, cause, this.responseData);
+            // The constructor would count the default of a value type as supplied data.
+            result.hasResponseData = this.hasResponseData;
+            return result;
+        }
     }
 }
